The file extensions reported for a model type are not always extensions. A stream type pattern of "*" comes back as an empty string, "*.*" as ".*", "cdm" without its dot, and "model.cdm" as the whole file name. Spellings that differ only in case can appear side by side. Anyone building a file filter or matching a document by extension gets useless entries. Every reported value should be a definite extension with its leading dot, listed once regardless of case in the spelling met first. Patterns that name no definite extension should contribute nothing. Ordinary patterns such as "*.cdm" must give what they give today.

FileExtensions reads the text of each stream type, splits it on semicolons and spaces, skips the empty pieces and adds what remains to a set after trimming leading asterisks. That trim is the only step between a file name pattern and something the property calls an extension. It is right for the common shape, an asterisk followed by a dot and a name, and wrong for nearly every other shape a pattern can take.

The cause is that the emptiness check runs on the piece before trimming, while the value that gets stored is the one after trimming. A piece consisting of a single asterisk is not empty, so it passes the check, and then the trim reduces it to an empty string that goes straight into the set. A consumer that asks whether a file name ends with one of the reported extensions would find that every name does.

The second weakness is that only leading asterisks are considered. For "*.*" the trim stops at the dot and leaves ".*", which still contains a wildcard and matches no real extension. The same happens with a question mark or an asterisk further along, as in "*.cd?". None of these names one definite extension, so the honest result is to report nothing for them.

Third, the shape of the result depends on how the pattern happens to be written. "*.cdm" gives ".cdm", but a piece written simply as "cdm" gives "cdm", and "model.cdm" gives the full "model.cdm". Callers then have to cope with dotted and undotted values, or with a file name in a list of extensions. The comment above the split already shows dotted values as the expected outcome, so I take the leading dot as the convention to hold everywhere.

I put the conversion into one small private static method that takes a piece and returns either a dotted extension or null. Extending the inline expression would mean several conditions nested inside two loops, and the rule would be hard to read there. As a pure function of a string it is also easy to reason about, since it touches neither the descriptor nor any pointer.

The rule is to cut at the first dot when there is one and keep what follows. I choose the first dot over the last because "*.tar.gz" yields ".tar.gz" today, and cutting at the last dot would shorten it to ".gz". The price is that a literal name with several dots, such as "a.b.cdm", gives ".b.cdm". That is still a dotted suffix of the name the pattern matches, and I prefer it to altering compound extensions that come out properly now.

When there is no dot, the leading asterisks are trimmed as before and the dot is put in front. "cdm" therefore becomes ".cdm", and so does "*cdm". Strictly, the latter pattern also matches a name that merely ends in those letters, but in a list of extensions the dotted reading is the sensible one. After either branch, an empty remainder or one that still holds an asterisk or question mark gives null, and the caller skips it.

Take the text "*;*.*;*.cdm". Under the present lines the three pieces are added as an empty string, ".*" and ".cdm". With the new rule the first piece has no dot and trims to nothing, the second leaves an asterisk after its dot, and both return null. Only the third survives, as ".cdm", which is exactly what that pattern gives today.

Take "*.CDM;cdm;model.cdm" as a second case. Today the pieces become ".CDM", "cdm" and "model.cdm", three different strings. The new conversion turns them into ".CDM", ".cdm" and ".cdm". These are one extension on a platform where file names ignore case, so the result should hold a single entry, and I keep ".CDM" because it is met first.

The set itself probably compares strings in the ordinary case-sensitive way, and I have no ground for assuming it accepts a comparer. So I track what has been reported in a Dictionary built with StringComparer.OrdinalIgnoreCase and add to the set only when the key is new. Lowering every value would be shorter, but it would change the spelling of an upper-case extension that is reported correctly today. Ordinal comparison also keeps the outcome independent of the current culture.

I keep the Set as the object that is filled, instead of returning the dictionary's keys or a list. Whatever enumeration order the set has then still applies to the values that remain, and consumers get the same kind of object from this path. The dictionary is local to one read of the property, so nothing is shared between calls or between model types.

A few things deliberately stay put. The separators remain the semicolon and the space, and empty pieces between them are still skipped before the conversion is reached. PdFacility builds these objects from a module descriptor and holds them in a list, and the constructor it uses is untouched. What still has to be checked is whether any consumer leans on an undotted value or on the empty string as a catch-all; I expect not, but such code would notice the difference.

A test should pin the plain cases first: "*.cdm;*.mcd" gives ".cdm" and ".mcd", and "*.tar.gz" gives ".tar.gz". Then "*", "*.", "*.*" and "*.cd?" each give nothing, while "cdm" and "model.cdm" each give ".cdm". Last, two stream types carrying "*.CDM" and "*.cdm" should yield one entry spelled as in the first. The remark on the property and the comments in the loop have to state these rules too, since the present one says that only leading asterisks are trimmed and credits the set alone with dropping duplicates.

@@ -14,6 +14,11 @@
     public sealed unsafe class PdModelType :
         ModelType_<PdMetamodel>
     {
+        /// <summary>
+        /// Characters that keep a pattern from naming one definite extension.
+        /// </summary>
+        private static readonly Char[] s_wildcards = new Char[] { '*', '?' };
+
         private SRepModuleDescriptor* m_pDescriptor;
         /// <summary>
         /// The descriptor is held as a raw pointer and not owned; it must outlive this wrapper.
@@ -59,6 +64,12 @@
         /// Gets list of file extensions known and supported for documents 
         /// of the <see cref="PdModelType"/>.
         /// </summary>
+        /// <remarks>
+        /// Every extension starts with a dot and contains no wildcards. 
+        /// Patterns that do not name a definite extension, such as "*" or 
+        /// "*.*", are left out. Extensions that differ only in case are 
+        /// listed once, in the spelling that is met first.
+        /// </remarks>
         public override IEnumerable<String> FileExtensions
         {
             get
@@ -69,19 +80,29 @@
                     SRepTypesArray* pArray = &m_pDescriptor->m_SRepStreamTypes;
                     Int32 nSize = pArray->Size();
                     Set<String> exts = new Set<String>();
+                    // Extensions reported so far; file names are compared without regard to case.
+                    Dictionary<String, Boolean> seen =
+                        new Dictionary<String, Boolean>(StringComparer.OrdinalIgnoreCase);
                     for (Int32 i = 0; i < nSize; ++i)
                     {
                         // Each entry may list several patterns separated by ';' or spaces, for
-                        // example "*.cdm;*.mcd" gives ".cdm" and ".mcd".
+                        // example "*.cdm;*.mcd" gives ".cdm" and ".mcd". A pattern may also be
+                        // a bare extension, so "cdm" gives ".cdm" as well.
                         String s = Marshal.ConvertString((SString*)&pArray->GetAt(i)->Ext);
                         foreach (String sx in s.Split(new char[] { ';', ' ' }))
                         {
                             // Consecutive separators produce empty pieces, which are skipped.
                             if (!String.IsNullOrEmpty(sx))
                             {
-                                // Only leading '*' is trimmed; the set drops duplicates that
-                                // several stream types share.
-                                exts.Add(sx.TrimStart(new char[] { '*' }));
+                                // Patterns without a definite extension give null. Duplicates
+                                // that several stream types share are dropped, and the first
+                                // spelling is kept.
+                                String ext = ToExtension(sx);
+                                if (ext != null && !seen.ContainsKey(ext))
+                                {
+                                    seen.Add(ext, true);
+                                    exts.Add(ext);
+                                }
                             }
                         }
                     }
@@ -120,6 +141,45 @@
             }
         }
 
+        /// <summary>
+        /// Converts a single file name pattern to the extension it names.
+        /// </summary>
+        /// <param name="pattern">
+        /// Non-empty pattern, for example "*.cdm".
+        /// </param>
+        /// <returns>
+        /// Extension with its leading dot, or null if 
+        /// <paramref name="pattern"/> does not name a definite extension.
+        /// </returns>
+        private static String ToExtension(String pattern)
+        {
+            String name;
+            Int32 nDot = pattern.IndexOf('.');
+            if (nDot >= 0)
+            {
+                // Everything before the first dot belongs to the file name. Cutting at the first
+                // dot keeps compound extensions whole: "*.tar.gz" gives ".tar.gz".
+                name = pattern.Substring(nDot + 1);
+            }
+            else
+            {
+                // Without a dot the pattern is a bare extension, such as "cdm" or "*cdm".
+                name = pattern.TrimStart(new char[] { '*' });
+            }
+
+            // "*" and "*." leave nothing that could serve as an extension.
+            if (name.Length == 0)
+            {
+                return null;
+            }
+            // "*.*" or "*.cd?" match many extensions and name none of them.
+            if (name.IndexOfAny(s_wildcards) >= 0)
+            {
+                return null;
+            }
+            return "." + name;
+        }
+
         internal SRepModuleDescriptor* GetDescriptor()
         {
             return m_pDescriptor;
